When a batch of SMS messages fails for one shared reason, the exception text repeats the whole error, description included, once for every phone number. With many recipients the user has to scroll through near-identical entries, and a different failure among them is easy to miss.

Each reason should appear once in the text, followed by nothing that repeats it, with all affected numbers listed together. Reasons should come in the order they first occurred. A lone failure must read exactly as it does now, and the reported error count must still count every failed number, not every reason.

The collector stores finished sentences. AddSendError runs the phone number, a line break and the status description through the resource format, and puts the resulting string into a static List<string>. From then on the number and the reason are fused into one text, and nothing later can tell that two entries differ only in the number.

ThrowIfErrors then has little choice. With one entry it uses that text, and otherwise it joins all entries with Environment.NewLine. The length of the message therefore grows with the number of recipients, even when there is only one thing to say. Each entry also has a line break inside it, so a hundred failures with one cause take at least two hundred lines.

Take two messages, to 500100100 and 500100200, both ending with the description held in Podczas_wysyłki_SMS_wystąpił_błąd. Today the list holds two strings, and the exception carries the full sentence for the first number, its description, the full sentence for the second number, and the same description again. I want one sentence whose number slot reads "500100100, 500100200", with the description given once.

The cause is when the formatting happens, so the remedy is to keep the parts separate until the text is needed. I replace the list of strings with a list of small SendErrorGroup objects, each holding a description and the phone numbers that failed with it. AddSendError finds or creates the group, and FormatGroup builds the sentence when ThrowIfErrors asks for it.

I could leave the list alone and try to merge the strings at the throw, but that means parsing localized text to recover the number, which breaks as soon as the wording changes. Holding the two values apart is simpler and does not depend on what the resource says.

I group by description and not by the numeric status. The present duplicate check compares whole texts, so two status values that produce the same text for one number count as one error. That really happens for values outside the named ones, because the default branch gives them all string.Empty. Grouping by description keeps that behaviour; grouping by number would print several entries with no description that look alike and would raise the count. The comment on the default branch gains a mention that such numbers share one entry.

A dictionary keyed by description looks natural, but Dictionary does not promise to enumerate in insertion order, and the order of the message matters to whoever reads it. A list searched from the start keeps the reasons in the order they first came up. The number of distinct descriptions is bounded by the status switch, so the linear search in GetOrAddGroup is cheap.

The order does shift in one case. If the first and third messages fail for reason A and the second for reason B, today's text goes A, B, A. Afterwards it is A with both of its numbers, then B. That follows directly from grouping. When every failure has its own reason, the sequence and the text are what they are now.

The count needs care. SmsSendingValidator adds GetErrorCount to the counts of the phone and content validators, so returning the size of the list would suddenly report 1 for the two-number example instead of 2. GetErrorCount therefore sums the numbers across the groups. The header comment also says that the count is per number and reason, so nobody later shortens it back to errors.Count.

Duplicates keep their meaning too. If 500100100 fails twice with the same description, the second text is already in the list today and the count stays at 1. Under the new lines AddIfNotContains works on the group's Phones list, so the number is listed once and the count is still 1. If the same number fails for two different reasons it lands in two groups, giving two entries and a count of 2, which again matches the present result.

A missing phone number should behave as before as well. The present format call renders a null argument as an empty string, so a null and an empty number give the same text and collapse into one error. I pass message.Phone through string.Format with a bare placeholder before storing it, which keeps that equivalence and does not add a failure path for messages without a number.

For a single failure the result is character for character the same. Joining a list with one number returns that number, FormatGroup feeds the same three arguments in the same order to the same resource, and joining one entry with Environment.NewLine returns the entry itself. This is why the separate branch for errors.Count == 1 can go. The one subtlety is that the sentence resource is now read at the throw instead of at the add, which would only matter if the UI culture changed between the two.

I reuse Błąd_podczas_wysyłania_SMS_na_numer for several numbers and do not introduce a plural sentence. Its name suggests singular wording, so the grouped text probably reads a little stiffly in Polish, but it stays understandable and needs no new translations. Whether the translated wordings read acceptably with a list in the first slot still has to be checked. The separator is a constant, a comma and a space, so it is easy to find if someone prefers another layout.

Nothing changes in how the collector is called. The service client still hands over messages[i] one at a time, ThrowIfErrors still empties the list before throwing, and the static list still lives across calls. Tests should pin down four cases: one failure gives today's text; two numbers with one reason give one entry and a count of 2; interleaved reasons A, B, A give two entries with A first; and a repeated number with the same reason is listed and counted once. After a throw the count should be 0.

@@ -1,9 +1,10 @@
 /*
- * Gathers readable error texts for sent SMS messages whose returned status is not a success,
- * keeping them in one static list so they outlive the sending loop. AddSendError is called after
- * each message is handed to the service. ThrowIfErrors later turns everything gathered into a
- * single ApplicationException and empties the list. ClearErrors resets the list before a new run,
- * and GetErrorCount reports how many errors are pending.
+ * Gathers the phone numbers of sent SMS messages whose returned status is not a success, grouped
+ * by the reason of the failure, in one static list so they outlive the sending loop. AddSendError
+ * is called after each message is handed to the service. ThrowIfErrors later turns everything
+ * gathered into a single ApplicationException, with one entry per reason, and empties the list.
+ * ClearErrors resets the list before a new run, and GetErrorCount reports how many errors are
+ * pending, counted per phone number and reason, not per entry.
  */
 using Optima.Common.Helpers;
 using Optima.Common.Logic.Properties;
@@ -23,7 +24,26 @@
         /// Static and shared by every caller in the process; it keeps filling across calls until
         /// ThrowIfErrors or ClearErrors empties it.
         /// </summary>
-        private static readonly List<string> errors = new List<string>();
+        private static readonly List<SendErrorGroup> errors = new List<SendErrorGroup>();
+
+        /// <summary>
+        /// Separator numerów telefonów w treści jednego błędu.
+        /// </summary>
+        private const string PhoneSeparator = ", ";
+
+        /// <summary>
+        /// Numery telefonów, na które wysyłka nie powiodła się z tego samego powodu.
+        /// </summary>
+        private class SendErrorGroup
+        {
+            internal readonly string Description;
+            internal readonly List<string> Phones = new List<string>();
+
+            internal SendErrorGroup(string description)
+            {
+                Description = description;
+            }
+        }
 
         /// <summary>
         /// Metoda dodająca błąd wysyłki wiadomości, jeżeli jej status na to wskazuje.
@@ -38,10 +58,28 @@
                 return;
             }
 
-            // The arguments passed to the resource format are, in order, the phone number, a line
-            // break and the status description.
-            string error = string.Format(Resources.Błąd_podczas_wysyłania_SMS_na_numer, message.Phone, Environment.NewLine, StatusDescription((SmsStatus)message.Status));
-            errors.AddIfNotContains(error);
+            // A number already held for the same reason is not added again, so a repeated failure
+            // counts once. Formatting turns a missing number into an empty string.
+            SendErrorGroup group = GetOrAddGroup(StatusDescription((SmsStatus)message.Status));
+            group.Phones.AddIfNotContains(string.Format("{0}", message.Phone));
+        }
+
+        /// <summary>
+        /// Metoda zwracająca grupę błędów o podanym opisie, tworząca ją przy pierwszym wystąpieniu.
+        /// </summary>
+        /// <param name="description">Opis statusu wspólny dla grupy.</param>
+        /// <returns>Grupa błędów.</returns>
+        private static SendErrorGroup GetOrAddGroup(string description)
+        {
+            foreach (SendErrorGroup group in errors)
+            {
+                if (group.Description == description)
+                    return group;
+            }
+
+            SendErrorGroup newGroup = new SendErrorGroup(description);
+            errors.Add(newGroup);
+            return newGroup;
         }
 
         /// <summary>
@@ -85,13 +123,25 @@
                     description = Resources.Podczas_wysyłki_SMS_wystąpił_błąd;
                     break;
                 // Status values not named above get an empty description, so the error text
-                // carries no description for them.
+                // carries no description for them and their numbers all share one entry.
                 default:
                     description = string.Empty;
                     break;
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Metoda zwracająca treść błędu dla wszystkich numerów z grupy.
+        /// </summary>
+        /// <param name="group">Grupa błędów.</param>
+        /// <returns>Treść błędu.</returns>
+        private static string FormatGroup(SendErrorGroup group)
+        {
+            // The arguments passed to the resource format are, in order, the phone numbers, a line
+            // break and the status description.
+            return string.Format(Resources.Błąd_podczas_wysyłania_SMS_na_numer, string.Join(PhoneSeparator, group.Phones.ToArray()), Environment.NewLine, group.Description);
         }
 
         /// <summary>
@@ -105,9 +155,13 @@
             if (errors.Count <= 0)
                 return;
 
-            // A single error is used as is; several are joined with line breaks, so two entries
-            // give the first text, then NewLine, then the second.
-            string message = errors.Count == 1 ? errors[0] : string.Join(Environment.NewLine, errors.ToArray());
+            // One entry per reason, in the order in which the reasons first came up. A single entry
+            // is used as is; two give the first text, then NewLine, then the second.
+            List<string> entries = new List<string>();
+            foreach (SendErrorGroup group in errors)
+                entries.Add(FormatGroup(group));
+
+            string message = string.Join(Environment.NewLine, entries.ToArray());
             // Clearing before the throw means the next batch starts with an empty list, while the
             // exception still carries the joined text.
             ClearErrors();
@@ -131,8 +185,12 @@
                 return 0;
 
             // SmsSendingValidator.ErrorsCount adds this count to the error counts of the phone and
-            // content validators.
-            return errors.Count;
+            // content validators, so every failed number counts, not every reason.
+            int count = 0;
+            foreach (SendErrorGroup group in errors)
+                count += group.Phones.Count;
+
+            return count;
         }
     }
 }
